The upgrade bars under the HUD buttons blink the next affordable level with a fixed rhythm: a fade up lasting about 0.15 seconds, then a fade down lasting about 0.3 seconds, repeated with no rest. The speeds are baked into the blink routine, so a button that should pulse more calmly, or that needs a short dark pause between pulses, cannot be tuned per button in the inspector. The fade-up time, fade-down time and pause between pulses should be settable per bar. Today's rhythm stays the default, so existing buttons look exactly as they do now.

BlinkBar runs two inner loops for each pulse. The first advances t by Time.deltaTime * 6.66666651f each frame and lerps the mesh colour from alpha_min up to alpha_max. The second advances t by Time.deltaTime * 3.33333325f and lerps back down. The outer loop starts the next pulse at once. The rhythm therefore lives in two magic multipliers. The comment beside them has to explain that they mean roughly 0.15s and 0.3s. Nothing lets a designer change them, and there is no way to leave the bar dark for a moment between pulses.

I want to express the rhythm in seconds, since that is how people think about it. I will add three public floats: blinkInTime for the fade up, blinkOutTime for the fade down, and blinkPauseTime for the rest between pulses. Public fields fit how this class is already configured: weaponBar, vOffset_start, barColor and alpha_max are all public and set in the inspector. The constructor gives the defaults 0.15f, 0.3f and 0f. Because the constructor runs whenever the component is created, the test helper that adds ButtonBar with AddComponent gets today's rhythm. Serialized buttons that do not yet store the new fields should probably also keep the constructor values, so existing prefabs do not change.

I considered reusing the private fade_time field, which holds 0.5f. It is a single number and cannot express an uneven up/down split. Other code may also probably rely on it in ways I would have to check, so I leave it untouched and add separate fields.

Turning a duration into a per-frame step means dividing deltaTime by it. A duration of zero, or a negative one typed into the inspector, would then give an infinite or negative step. A negative step would keep the loop from ever reaching 1, and the bar would hang mid-fade. I put the division in a small private helper, BlinkStep. It returns 1 when the duration is zero or less, so that half of the pulse completes in a single frame. The clamping in Mathf.Lerp makes that frame show the end colour. The helper stays private because it is an internal detail of this class.

For the defaults, 1 / 0.15 and 1 / 0.3 equal the old multipliers to within float rounding, so the fades look the same. At 30 frames per second, deltaTime is about 0.0333. The old fade-up step was 0.0333 * 6.667 ≈ 0.222, and the new one is 0.0333 / 0.15 ≈ 0.222. Both reach t ≥ 1 on the fifth frame. With blinkOutTime set to 0.6 on some button, the fade-down step at the same frame rate halves from about 0.111 to about 0.056, so the dimming takes twice as long.

The pause comes after the fade-down loop. It uses the same pattern as the fades: reset t, count deltaTime until blinkPauseTime is reached, yield each frame, and break as soon as deblink is set. That keeps the handshake in CallBarStatus working. That code sets deblink, waits two frames, then clears it, and expects any running blink to notice within those frames. A pause written with WaitForSeconds would sleep through the flag and could see it cleared again, so the old blink could survive alongside the new one. With blinkPauseTime at 0 the pause loop's condition fails at once and yields no frame, so the default behaviour is unchanged. During the pause the bar keeps its last faded colour, barColor scaled by alpha_min.

The comment beside the fade-up step describes the multipliers. I will rewrite it to state the default durations, so it stays true. The final Common.tool.MeshColor to black after the outer loop is unaffected. Whether the blink ends through deblink or because the bar was hidden, it still resets the colour.

A test should check that a fresh component reports 0.15, 0.3 and 0 for the three settings. It should check that BlinkStep returns 1 for zero and negative durations. It should also check that setting deblink during a non-zero pause ends BlinkBar within a frame and leaves the bar black.

@@ -33,6 +33,23 @@
 
     public float alpha_max;
 
+    /// <summary>
+    /// Seconds a blinking bar takes to brighten from alpha_min to alpha_max. Zero or less makes
+    /// the fade-in happen in a single frame.
+    /// </summary>
+    public float blinkInTime;
+
+    /// <summary>
+    /// Seconds a blinking bar takes to dim from alpha_max back to alpha_min. Zero or less makes
+    /// the fade-out happen in a single frame.
+    /// </summary>
+    public float blinkOutTime;
+
+    /// <summary>
+    /// Seconds a blinking bar stays dimmed before the next pulse starts. Zero means no pause.
+    /// </summary>
+    public float blinkPauseTime;
+
     private float fade_time;
 
     private ButtonInit buttonScript;
@@ -45,6 +62,9 @@
     {
         this.barColor = new Color(0.4f, 0.4f, 0.4f, 1f);
         this.alpha_max = 0.33f;
+        this.blinkInTime = 0.15f;
+        this.blinkOutTime = 0.3f;
+        this.blinkPauseTime = 0f;
         this.fade_time = 0.5f;
     }
 
@@ -110,6 +130,19 @@
         }
     }
 
+    /// <summary>
+    /// How far one frame moves a fade lasting _duration seconds. A duration of zero or less
+    /// finishes the fade in a single frame.
+    /// </summary>
+    private float BlinkStep(float _duration)
+    {
+        if (_duration <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / _duration;
+    }
+
     public virtual IEnumerator BlinkBar(int _i)
     {
         float t = default(float);
@@ -124,9 +157,8 @@
                 {
                     break;
                 }
-                // At 6.67 per second the fade-in takes about 0.15s, and the fade-out below at 3.33
-                // takes about 0.3s.
-                t += Time.deltaTime * 6.66666651f;
+                // With the defaults the fade-in takes 0.15s and the fade-out below 0.3s.
+                t += this.BlinkStep(this.blinkInTime);
                 Common.tool.MeshColor(this.bars[_i], this.barColor * Mathf.Lerp((float)this.alpha_min, this.alpha_max, t));
                 yield return null;
             }
@@ -139,8 +171,22 @@
                 {
                     break;
                 }
-                t += Time.deltaTime * 3.33333325f;
+                t += this.BlinkStep(this.blinkOutTime);
                 Common.tool.MeshColor(this.bars[_i], this.barColor * Mathf.Lerp(this.alpha_max, (float)this.alpha_min, t));
+                yield return null;
+            }
+
+            // The pause checks deblink every frame so CallBarStatus can still stop it within its
+            // two-frame window.
+            t = 0f;
+
+            while (t < this.blinkPauseTime)
+            {
+                if (this.deblink)
+                {
+                    break;
+                }
+                t += Time.deltaTime;
                 yield return null;
             }
         }
